When someone exports tables to Parquet or Avro, the export editor has no working way to choose the compression method, and for Parquet no way to set the row size. The editor already decides when those two settings should be visible, yet neither is declared as an editor field, so exports stay on Snappy and 50000 unless code sets them. Both should be editable after the existing fields. Since people will now type these values, a blank compression method or a row size below one should give the default, and spaces around the method name should be ignored.

The class summary says the numbers in the attributes set the order of fields in the editor, and FileType shows the pattern with its order of 8. CompressionMethod and RowSize carry no such attribute. They are plain auto-properties with initializers, so as far as the editor is concerned they are probably not fields at all, only values that code can assign.

That clashes with how the options are used. ExportDataToFilesContext sets the visibility of RowSize when the output is Parquet, and of CompressionMethod when it is Parquet or Avro. Those rules only make sense if both properties are meant to be edited. Toggling the visibility of something never declared as a field most likely has no effect, so a person exporting to Parquet gets Snappy and 50000 with no chance to change either. The cause is the missing declaration here, and the visibility rules themselves look right.

So I put Parameterize on both properties, with 16 for the compression method and 17 for the row size. The idea is that they come after the fields already numbered. I use the attribute with only an order, as FileType does, because I have no reason to invent a special value type for a plain string or a plain integer. What still needs checking is that the editor renders a text box and a number box for these by default, and that nothing else on the same export page claims 16 or 17.

SchemaTableNameSeparator sits right above and has no attribute either, but I leave it alone. Its case is different: I know of no visibility rule for it in the export context, so putting it in the editor would probably show it for every format. That would be a new feature, whereas the other two are half-finished ones.

Opening the fields to typing makes the present lack of checks matter more. The existing comments say outright that the compression method is not checked and that nothing enforces a range on the row size. Today RowSize set to 0 reads back as 0, and -5 reads back as -5; neither can describe a number of rows. With the new setter both read back as 50000, while 1 stays 1 and 20000 stays 20000. The boundary is below one, so the smallest sensible value is still respected.

For the compression method, an empty string today reads back as an empty string, and " Gzip " reads back with its spaces, which a lookup by name would probably fail to match. Under the new setter the empty string gives Snappy and " Gzip " gives "Gzip". I deliberately do not check the name against a list or change its case. Which names are valid depends on the writer for each format, and Parquet and Avro need not accept the same ones, so the options class is the wrong place to decide that.

I considered throwing from the setters instead. An exception would be more explicit, but these options are probably also filled from saved workflow settings, and a setter that throws would then make an old item impossible to load. Falling back to the default keeps such an item usable. The cost is that a stored blank method or non-positive row size now turns into the default, so I want to confirm that no export code gives a blank method or a zero row size a special meaning, such as no compression.

The defaults are now needed twice, once as the starting value and once as the fallback, so I keep each in a private constant that initializes the backing field and is used by the setter. The property names, types and public accessors are unchanged, so object initializers and the visibility expressions keep compiling, and a fresh instance still starts with Snappy and 50000. I also correct the comments: the class summary mentions only spreadsheet and delimited files although the options serve Parquet and Avro too, and the two property comments would no longer be accurate.

A test should pin down that a new instance has the same two defaults, that 0 and -5 become 50000 while 1 is kept, and that blank text becomes Snappy while a padded name is trimmed and otherwise untouched. It is also worth asserting that both properties carry the Parameterize attribute, since its absence is the actual fault and would be easy to reintroduce. Beyond that, I would open the editor once for each format and see that the two fields appear only where the context wants them.

@@ -3,11 +3,24 @@
 namespace Selmerel.Transfer;
 
 /// <summary>
-/// Options for exporting tables to spreadsheet or delimited files. The numbers in the attributes
-/// set the order of fields in the editor.
+/// Options for exporting tables to spreadsheet, delimited, Parquet or Avro files. The numbers in
+/// the attributes set the order of fields in the editor.
 /// </summary>
 public class ExportDataTargetOptions
 {
+    /// <summary>
+    /// Used initially and whenever a blank compression method is given.
+    /// </summary>
+    private const string DefaultCompressionMethod = "Snappy";
+
+    /// <summary>
+    /// Used initially and whenever a row size below one is given.
+    /// </summary>
+    private const int DefaultRowSize = 50000;
+
+    private string _compressionMethod = DefaultCompressionMethod;
+    private int _rowSize = DefaultRowSize;
+
     [Parameterize(8)]
     public OutputFileType FileType { get; set; } = OutputFileType.Xlsx;
 
@@ -65,11 +78,27 @@
     /// </summary>
     public string SchemaTableNameSeparator { get; set; } = "_";
     /// <summary>
-    /// Stored as plain text and not checked here.
+    /// Specifies the compression method for Parquet and Avro files, default is 'Snappy'.
+    /// Surrounding spaces are dropped and blank text gives the default. Whether the name is
+    /// one the file format supports is not checked here.
     /// </summary>
-    public string CompressionMethod { get; set; } = "Snappy";
+    [Parameterize(16)]
+    public string CompressionMethod
+    {
+        get => _compressionMethod;
+        set => _compressionMethod = string.IsNullOrWhiteSpace(value)
+            ? DefaultCompressionMethod
+            : value.Trim();
+    }
+
     /// <summary>
-    /// Defaults to 50000. Nothing here enforces a range.
+    /// Specifies the row size for Parquet files, default is 50000.
+    /// A value below one gives the default. There is no upper limit here.
     /// </summary>
-    public int RowSize { get; set; } = 50000;
+    [Parameterize(17)]
+    public int RowSize
+    {
+        get => _rowSize;
+        set => _rowSize = value < 1 ? DefaultRowSize : value;
+    }
 }
